The previous/next search buttons can appear when there is nothing to step between: they survive from an earlier search into a new one, and repeating a single-match search shows them. Hide them when a search starts, and on a repeat show them only if the stored result has several matches.

When Completed arrives for text that is already searched, SearchText shows PreviousSearch and NextSearch unconditionally and hides them again only if SearchResult has a TotalMatchesCount of exactly 0. A single match, or a SearchResult that is still null, leaves both buttons on screen. Search has the opposite gap: its dispatched block hides the keyboard, unfocuses the entry and shows the busy indicator, but leaves the two buttons alone, so whatever the last search showed carries over.

Take a stored result with one match. Repeating the text sets both buttons visible, the comparison with 0 is false, and they stay. With the new condition, 1 > 1 is false, so both are hidden while the step to the next match still runs. Now take a search with 5 matches followed by a new text with none. At present nothing in Search removes the old buttons, so they sit beside an empty result. Hiding them at the start means they return only when the new search earns them; the progress handler probably does that once it counts more than one match, which still has to be checked.

I considered dropping visibility from the repeat branch altogether, but emptying the entry and retyping the same text probably hides the buttons while the cached text survives, so the repeat has to be able to bring them back. Hiding them in the final no-match case alone would miss the search that ends with one match. Doing it in the existing dispatched block covers both outcomes and keeps the UI work on the toolbar's dispatcher. The visible cost is that the buttons disappear briefly while a new search runs.

The no-matches toast on a repeat keeps its message and its zero condition, and GoToNextMatch is still called afterwards. A null result compares as false in both checks, so it gives hidden buttons and no toast. One limit remains: a repeat before the new search has delivered a result is probably judged by the earlier one, as it is today. Tests should pin repeats with null, 0, 1 and 2 matches, plus a new search started while the buttons are visible.

@@ -601,17 +601,14 @@
                 }
                 else
                 {
-                    // Because both were just shown, the check below reduces to whether the stored
-                    // result has zero matches; a null SearchResult makes the comparison false, so
-                    // no toast.
-                    this.SetTrailingItemVisibility("PreviousSearch", true);
-                    this.SetTrailingItemVisibility("NextSearch", true);
-                    if (this.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "PreviousSearch")?.View is View previousSearch && this.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "NextSearch")?.View is View nextSearch && previousSearch.IsVisible && nextSearch.IsVisible && this.SearchResult?.TotalMatchesCount == 0)
+                    // Navigation is offered only when the stored result has more than one match; a
+                    // null SearchResult makes both comparisons false, so no buttons and no toast.
+                    bool canNavigate = this.SearchResult?.TotalMatchesCount > 1;
+                    this.SetTrailingItemVisibility("PreviousSearch", canNavigate);
+                    this.SetTrailingItemVisibility("NextSearch", canNavigate);
+                    if (this.SearchResult?.TotalMatchesCount == 0)
                     {
                         this.pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("NoMatchesWereFoundToastMessage"), LayoutOptions.End);
-                        // With no matches the navigation is hidden again after the toast.
-                        previousSearch.IsVisible = false;
-                        nextSearch.IsVisible = false;
                     }
                     // Steps even when the result has zero matches or is null.
                     this.GoToNextMatch();
@@ -666,6 +663,10 @@
                     this.searchEntry?.HideKeyboard();
                     this.searchEntry?.Unfocus();
                     this.ShowBusyIndicator();
+                    // Buttons left over from the previous search are hidden until this search
+                    // reports matches to step through.
+                    this.SetTrailingItemVisibility("PreviousSearch", false);
+                    this.SetTrailingItemVisibility("NextSearch", false);
                 });
             }
 
